Employee rows always have an empty Email column, even when the employee record in QuickBooks has a primary email address. Customer rows already fill Email from their primary address, so employees look incomplete next to customers, and anything matching contacts by email misses them. Employee rows should carry the primary email address when one is set. Nothing else about which rows appear should change.

Right now the employee response type has only PrimaryAddr, Id, GivenName, FamilyName and PrimaryPhone. When Json.NET deserializes a query reply, any email field on an employee entry is silently dropped. In AddDatasourceRowsEmployee, lEmail is set to an empty string and never assigned again. The comment above the record even says that Organization and Email are always empty for employees. So the Email column is blank for every employee, even though the query already selects everything with "select * from Employee" and the data arrives in the reply. The problem is not the request but that the model does not capture the field and the row builder does not use it.

The fix has two parts. First, the employee type gets a PrimaryEmailAddr property, whose name matches the JSON key in the same way the customer type's property does. Second, the row builder fills lEmail from it with the same guard the customer path uses: a non-null object and a non-empty Address. I could reuse the customer email type, since it has the same single Address property. But the file keeps separate employee types for address and phone even though they match the customer ones exactly. To stay consistent, I add a dedicated employee email type with one Address string. That costs a few lines, keeps the two halves of the model independent, and follows the naming the file already uses.

Row selection does not change. An employee still produces a row only when PrimaryPhone has a non-empty FreeFormNumber. mEmployeeFound still counts only those employees, and the paging and done flags are untouched. So the number of rows and the aIndex value reported back stay the same. Only the contents of the Email column change, which means existing counts such as Completed totals should still hold. Organization stays empty for employees, because QuickBooks employees carry no company name in this model. I rewrite the comment before the record so it says this, and so it no longer claims Email is always empty.

Edge cases: if PrimaryEmailAddr is missing, null, or has a null or empty Address, lEmail stays "", exactly as today. Because the value is never null, the final Trim over every column still cannot fail. An address with surrounding whitespace gets trimmed by that same step, just like customer emails.

For example, take an employee with a primary phone, no email in the reply, and a primary address line. That employee produces the same row today and afterwards, with an empty Email. Now take an employee with a primary phone and a primary email address in the reply. Today the Email column is empty; afterwards it holds that address. An employee with an email but no primary phone still produces no row, before and after. A test should pin down all three cases, and check that customer rows and the overall row count are unaffected.

@@ -128,6 +128,16 @@
     public string FamilyName { get; set; }
 
     public QuickbooksGetResponseQueryEmployeePhone PrimaryPhone { get; set; }
+
+    /// <summary>
+    /// Fills the Email column of an employee row when it holds a non-empty address.
+    /// </summary>
+    public QuickbooksGetResponseQueryEmployeeEmailAddr PrimaryEmailAddr { get; set; }
+  }
+
+  public class QuickbooksGetResponseQueryEmployeeEmailAddr
+  {
+    public string Address { get; set; }
   }
 
   public class QuickbooksGetResponseQueryEmployeeAddress
@@ -464,6 +474,10 @@
                   mEmployeeFound++;
                   string lPhone = lEmployee.PrimaryPhone.FreeFormNumber;
                   string lEmail = "";
+                  if (lEmployee.PrimaryEmailAddr != null && !string.IsNullOrEmpty(lEmployee.PrimaryEmailAddr.Address))
+                  {
+                    lEmail = lEmployee.PrimaryEmailAddr.Address;
+                  }
                   string lAddress = "";
                   string lCity = "";
                   string lCountry = "";
@@ -474,8 +488,9 @@
                     lCountry = lEmployee.PrimaryAddr.CountrySubDivisionCode != null ? lEmployee.PrimaryAddr.CountrySubDivisionCode : "";
                   }
 
-                  // Organization and Email are always empty for employees, and the popup link
-                  // points at the employee detail page rather than the customer one.
+                  // Organization is always empty for employees, Email comes from the primary email
+                  // address when one is set, and the popup link points at the employee detail page
+                  // rather than the customer one.
                   List<string> lRecord = new List<string>
                   {
                     lPhone, // "Phone"
